The self-test runner has two gaps. When a suite returns false or throws, the failure shows only "expected True" or a reflection wrapper exception, with nothing of what the suite printed. That leaves no clue which check inside the suite broke. The suite's load context is also left loaded, because unloading is skipped on failure. Separately, a newly written suite in the VM library is never run unless someone remembers to list it here. Failures should carry the suite's output and its real exception, and a suite nobody listed should make the tests fail.

Today SuiteDeAutoTestePassa points standard input at an empty reader and creates a collectible AssemblyLoadContext. It loads a fresh copy of the library, creates the suite by name, invokes ExecutaTestes by reflection and asserts the result with a bare Assert.True. Only after that does it call contexto.Unload(). Standard output is never touched, so whatever the suite prints goes straight to the runner's console and mixes with every other suite. Once a suite fails, that text cannot be tied to the failing case.

There are three weaknesses in those lines. The first is that a false result gives only the generic "Assert.True() Failure" with no suite name and no output. The second is that an exception inside a suite reaches the runner as a TargetInvocationException, because the suite is invoked by reflection. The third is that both kinds of failure throw before contexto.Unload() is reached, so the context stays alive, and Console.In stays on the empty reader for the rest of the run.

I want to fix all three by restructuring the body. I save Console.In and Console.Out, point output at a StringWriter, and do the load, create and invoke inside a try whose finally restores both streams and unloads the context. The redirection reaches the suite even though it runs in a separate load context. System.Console is a framework assembly, and the new context falls back to the default context for it, so the suite sees the same static Console.

For a false result I pass a message to Assert.True that names the suite and appends the captured text. For a thrown exception I catch TargetInvocationException and rethrow it as an InvalidOperationException. That new exception carries the same name and output, and it keeps the suite's real exception (falling back to the wrapper if there is none) as the inner exception. The suite's own stack trace therefore survives. I could have rethrown the inner exception through ExceptionDispatchInfo, but then the captured output would be lost, and the output is the point here.

Take a suite whose ExecutaTestes prints "falhou: ADD" and returns false. Today the failure reads only "Expected: True, Actual: False", and the printed line sits somewhere in the shared console. With the new lines the message reads "Suite ProjetoEstudosAssembly.Main.Register+Testes returned false. Output:" followed by "falhou: ADD". If the suite instead throws an IndexOutOfRangeException, the test now fails with an InvalidOperationException that has the same kind of message and the IndexOutOfRangeException as its inner exception. In both cases the finally block has already restored the streams and unloaded the context. None of this loosens the check: a false result or an exception still fails the test.

The second need is coverage. The InlineData list is maintained by hand, and the theory only proves that listed names resolve (throwOnError covers typos). It cannot notice a suite that was never listed. I am adding a Fact that reads the theory's own InlineDataAttribute values through reflection, using GetData with the theory's MethodInfo. It then scans typeof(VM).Assembly for non-abstract types with a public instance ExecutaTestes that takes no parameters and returns bool, and fails with the sorted names of any that have no case.

Reading the attributes keeps a single source of truth. Converting the list to MemberData would duplicate every name or force a large reshuffle. Type.FullName uses '+' for nested types, which is exactly the format of the listed names, so the two sets compare directly. Inspecting types in the default-context copy runs no static constructors, so no VM state is disturbed. If a nested type Parser8087+TestesNovos gains an ExecutaTestes without a case, the new Fact fails with "Suites without a case: ProjetoEstudosAssembly.Main.instrucoes_8087.Parser8087+TestesNovos". With the current list it should pass, though that still has to be checked against every type the library declares.

For edge cases, I restrict discovery to instance methods on non-abstract types, because that is what Activator.CreateInstance can run. A static suite class is probably not among the current suites. The Fact needs System.Linq and System.Collections.Generic. The header comment and the theory's summary also have to state the output capture, the restoring of the streams and the coverage check, so that neither describes the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Runs each self-test suite nested inside the VM library by name and requires its ExecutaTestes
  * method to return true. Each run loads a fresh copy of the library into its own collectible
- * AssemblyLoadContext, so static VM state from one suite does not carry into the next. The
- * assembly-wide attribute stops xUnit from running tests in parallel, since the tests share
- * Console redirection.
+ * AssemblyLoadContext, so static VM state from one suite does not carry into the next. A failing
+ * suite reports its own printed output and exception. A separate check fails when the library
+ * declares a suite that has no case here. The assembly-wide attribute stops xUnit from running
+ * tests in parallel, since the tests share Console redirection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using ProjetoEstudosAssembly.Main;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Runs one of the VM's own self-test suites; several pause on Console.ReadLine, so
-        /// standard input is empty. The VM keeps its state in statics (registers' SIMD lanes
+        /// standard input is empty. Standard output is captured and shown when the suite fails,
+        /// and both streams are restored and the context unloaded however the suite ends. The
+        /// VM keeps its state in statics (registers' SIMD lanes
         /// survive InitMaquinaVirtual), so each suite gets its own copy of the library, as when
         /// it runs alone.
         /// </summary>
@@ -51,23 +56,65 @@
         [InlineData("ProjetoEstudosAssembly.Main.instrucoes_sse2.ParserSSE2+Testes")]
         public void SuiteDeAutoTestePassa(string suite)
         {
+            TextReader entradaOriginal = Console.In;
+            TextWriter saidaOriginal = Console.Out;
+            StringWriter saida = new StringWriter();
             // With an empty reader, Console.ReadLine returns null at once instead of waiting for
-            // input.
+            // input. What the suite prints is kept apart so a failure can show it.
             Console.SetIn(new StringReader(""));
+            Console.SetOut(saida);
             // The second argument makes the context collectible, which is what allows Unload at
             // the end.
             AssemblyLoadContext contexto = new AssemblyLoadContext(suite, true);
-            // Loading from the file path of the referenced assembly gives a separate copy whose
-            // statics start fresh, apart from the copy that typeof(VM) comes from.
-            Assembly vm = contexto.LoadFromAssemblyPath(typeof(VM).Assembly.Location);
-            // Suite names use '+' for nested types, throwOnError makes an unknown name fail the
-            // test, and nonPublic allows a non-public constructor.
-            object testes = Activator.CreateInstance(vm.GetType(suite, true), true);
-            // The method is found by name because the suite's type belongs to the new context, not
-            // the one this test was compiled against.
-            Assert.True((bool)testes.GetType().GetMethod("ExecutaTestes").Invoke(testes, null));
-            // Unloading lets the context and its copy of the library be released.
-            contexto.Unload();
+            try
+            {
+                // Loading from the file path of the referenced assembly gives a separate copy whose
+                // statics start fresh, apart from the copy that typeof(VM) comes from.
+                Assembly vm = contexto.LoadFromAssemblyPath(typeof(VM).Assembly.Location);
+                // Suite names use '+' for nested types, throwOnError makes an unknown name fail the
+                // test, and nonPublic allows a non-public constructor.
+                object testes = Activator.CreateInstance(vm.GetType(suite, true), true);
+                bool passou;
+                try
+                {
+                    // The method is found by name because the suite's type belongs to the new
+                    // context, not the one this test was compiled against.
+                    passou = (bool)testes.GetType().GetMethod("ExecutaTestes").Invoke(testes, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The suite's own exception stays as the inner one, next to what it printed.
+                    throw new InvalidOperationException("Suite " + suite + " threw. Output:" + Environment.NewLine + saida, e.InnerException ?? e);
+                }
+                Assert.True(passou, "Suite " + suite + " returned false. Output:" + Environment.NewLine + saida);
+            }
+            finally
+            {
+                Console.SetIn(entradaOriginal);
+                Console.SetOut(saidaOriginal);
+                // Unloading lets the context and its copy of the library be released.
+                contexto.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Every non-abstract type in the VM library with a public ExecutaTestes returning bool is
+        /// a self-test suite, and each one needs a case above or it would never run here.
+        /// </summary>
+        [Fact]
+        public void TodaSuiteDeAutoTesteTemCaso()
+        {
+            MethodInfo teoria = typeof(SuitesTests).GetMethod(nameof(SuiteDeAutoTestePassa));
+            HashSet<string> listadas = new HashSet<string>(teoria.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(atributo => atributo.GetData(teoria))
+                .Select(dados => (string)dados[0]));
+            string[] faltando = typeof(VM).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && t.GetMethod("ExecutaTestes", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)?.ReturnType == typeof(bool))
+                .Select(t => t.FullName)
+                .Where(nome => !listadas.Contains(nome))
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToArray();
+            Assert.True(faltando.Length == 0, "Suites without a case: " + string.Join(", ", faltando));
         }
     }
 }
